Saving note pages as images ignores cancellation. Both the whole-document and the single-page output methods accept a cancellation token, but neither looks at it. A caller who cancels a long TIFF export still waits for every page to be rendered and re-encoded.

Cancelling should stop the work promptly with the usual operation-cancelled exception, both between pages and between the expensive steps of one page. Cancellation must not leave a page's output emptied but unwritten. Asking for a whole document in a non-TIFF format must still report that it is unsupported, and runs that are not cancelled must behave as today.

`WriteOutput` and `WriteOutputPage` both declare a `cancellationToken` parameter, and neither body uses it. `WriteOutput` hands `SavePage` to `ImageConverter.RenderTiffFrames` as a plain method group, so the token has no route into the per-page work. `WriteOutputPage` calls `SavePage` and then `ImageConverter.ConvertImage` without a check before or between them. The signatures promise cancellation that the implementation does not deliver.

The cost is concentrated in a few calls. `document.Save` renders the page. For Tif and Tiff targets, `SavePage` then copies the result to a memory stream, loads it as an image and encodes it again. None of these calls receives a token here, so I cannot interrupt one while it runs. What I can do is check between them, which limits the delay after a cancel to roughly the step in progress.

For the whole-document path, a single check at the top of `WriteOutput` is not enough, because a user typically cancels once rendering is under way. The page loop belongs to `RenderTiffFrames`, and changing that method's signature would reach beyond this class. Passing a lambda that captures the token solves it locally, since every page then calls `SavePage` with the token. I prefer this to storing the token in a field, because a field would be hidden state that outlives the call and could be wrong if one saver instance were used twice. The lambda targets the overload that takes the stream before the page number, which probably exists to match that callback.

Inside `SavePage` I want three checks. The first is on entry, before any rendering. The second comes after `document.Save`, on the TIFF branch only, before the copy and decode. The third sits directly before `output.SetLength(0L)`. That last position matters because truncation discards the first rendering. If I checked after it, a cancel could leave the page's stream empty. With the check before it, a cancelled page still holds what `document.Save` wrote, and the existing `finally` disposes the loaded image when the exception passes through.

Take a five-page TIFF export where the token is cancelled while page 2 is inside `document.Save`. At present page 2 is re-encoded and pages 3, 4 and 5 are rendered as well, because nothing reads the token. With the checks, page 2 finishes its render, the next check throws `OperationCanceledException`, and pages 3 to 5 are never started. This assumes `RenderTiffFrames` lets the exception through, which still has to be checked. As a second example, take a single PNG page requested with a token that is already cancelled. Today it is rendered and passed to `ConvertImage`. Afterwards `SavePage` throws on entry and nothing is written to `output`.

The order of checks in `WriteOutput` needs care. A whole-document request for PNG throws `NotSupportedException` today, whatever the state of the token. I keep that format check first, so a cancelled token does not hide a configuration mistake. In `WriteOutputPage`, a further check between `SavePage` and `ConvertImage` covers targets other than TIFF, for which `SavePage` returns right after rendering.

The new parameter on both `SavePage` overloads is optional with `default(CancellationToken)`, the same form the two output methods use, so any three-argument call keeps compiling. A default token can never be cancelled, so every check is a no-op for callers that pass none, and their output stays the same. A cancelled whole-document run may leave partial data in `output`. I do not try to roll that back, because the stream belongs to the caller, but the method's comment should say so.

Tests should pin down four things. A token cancelled up front makes both output methods throw `OperationCanceledException` without writing anything. A token cancelled during the first page of a multi-page TIFF prevents later pages from being rendered. A non-TIFF whole-document request with a cancelled token still throws `NotSupportedException`. Finally, a run with a live token that is never cancelled writes the same result as a run with no token.

@@ -252,7 +252,9 @@
 
     /// <summary>
     /// Whole-document output is accepted only for Tif or Tiff. Frames are rendered through
-    /// RenderTiffFrames, with SavePage supplied for each page.
+    /// RenderTiffFrames, with SavePage supplied for each page. The token is checked before
+    /// rendering starts and again inside every page. After a cancellation, output may hold partial
+    /// data and should not be read as a complete TIFF.
     /// </summary>
     protected override void WriteOutput(IConvertibleDocument document, Stream output, CancellationToken cancellationToken = default(CancellationToken))
     {
@@ -261,23 +263,34 @@
             throw new NotSupportedException("Saving complete document is only supported when converting to tiff");
         }
 
+        // The format check above comes first, so an unsupported target is reported as such even
+        // when the token is already cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
         ImageQuavaLioptions options = (ImageQuavaLioptions)GetQuavaLioptions();
-        ImageConverter.RenderTiffFrames<Aspose.Note.Document>(((NoteDocumentLoader)document).GetDocument(), document.PageCount(), output, options, SavePage);
+        // The lambda carries the token into each page, because the page loop itself does not take
+        // one.
+        ImageConverter.RenderTiffFrames<Aspose.Note.Document>(((NoteDocumentLoader)document).GetDocument(), document.PageCount(), output, options, (note, pageOutput, pageNumber) => SavePage(note, pageOutput, pageNumber, cancellationToken));
     }
 
     /// <summary>
     /// A single page is written by SavePage, then ConvertImage is applied to the output with the
-    /// image options.
+    /// image options. The token is checked inside SavePage and once more before ConvertImage.
     /// </summary>
     protected override void WriteOutputPage(IConvertibleDocument document, Stream output, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
     {
         NoteDocumentLoader loader = (NoteDocumentLoader)document;
-        SavePage(loader.GetDocument(), pageNumber, output);
+        SavePage(loader.GetDocument(), pageNumber, output, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
         ImageConverter.ConvertImage(output, (ImageQuavaLioptions)GetQuavaLioptions());
     }
 
-    private void SavePage(Aspose.Note.Document document, int pageNumber, Stream output)
-    {
+    /// <summary>
+    /// Renders one page to output and, for a Tif or Tiff target, re-encodes it in place. The
+    /// rendering and encoding calls take no token, so cancellation is checked between them.
+    /// </summary>
+    private void SavePage(Aspose.Note.Document document, int pageNumber, Stream output, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         Aspose.Note.Saving.ImageSaveOptions options = CreateSaveOptions(document);
         // pageNumber is 1-based and PageIndex is 0-based, so page 1 maps to index 0.
         options.PageIndex = pageNumber - 1;
@@ -288,12 +301,17 @@
             return;
         }
 
+        // Skips the copy and the decoding when the token was cancelled during rendering.
+        cancellationToken.ThrowIfCancellationRequested();
         using Stream stream = StreamExtensions.ToMemoryStream(output);
         // The copy is rewound so the image loader reads it from its start.
         stream.Position = 0L;
         SelneNo.Image image = LoaderFactory2.LoadImage(stream);
         try
         {
+            // This is the last check, and it must stay ahead of the truncation. A cancelled page
+            // then keeps its first rendering instead of being left empty.
+            cancellationToken.ThrowIfCancellationRequested();
             // Output is truncated before the TIFF is written, so no bytes of the first rendering
             // remain after the new ones.
             output.SetLength(0L);
@@ -329,9 +347,9 @@
     /// Takes the same arguments with output and pageNumber swapped, and forwards them to the other
     /// overload.
     /// </summary>
-    private void SavePage(Aspose.Note.Document document, Stream output, int pageNumber)
-    {
-        SavePage(document, pageNumber, output);
+    private void SavePage(Aspose.Note.Document document, Stream output, int pageNumber, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        SavePage(document, pageNumber, output, cancellationToken);
     }
 }
 
